The app's own account of how a run ended can't always be trusted. The log says "Exited normally." even when the desktop lifetime comes back with a nonzero exit code. The self-test prints that it passed before its services have been cleaned up, so a cleanup failure yields both a pass and a fail line. If a check and the cleanup both fail, only the cleanup error is shown and the real cause is lost. A nonzero exit should be logged with its code and passed on to the launcher. The self-test should claim success only when everything is finished, and should show every failure.

The normal launch path calls StartWithClassicDesktopLifetime, throws away the integer it returns, and then writes "Exited normally." to the log. That only holds if returning without an exception means success, and it doesn't. The lifetime can be asked to shut down with a code, and it hands that code back as an ordinary return value. Any part of the app that ends the session with an error code therefore leaves a log entry saying the opposite.

Take a lifetime that returns 3. Under the present lines the log reads "Exited normally." and nothing in this method looks at the 3. Under the new lines ReportExit receives 3, sets Environment.ExitCode to 3 and logs "Exited with code 3." under the same "Shutdown" category. For a return value of 0 it writes the same "Exited normally." text as today and leaves Environment.ExitCode alone, so an ordinary close looks no different.

Avalonia may well set the process exit code itself when the lifetime ends, in which case my assignment only repeats the value. I still want it here, because the log line and the code the launcher sees should come from one number rather than depend on a framework detail. I assign only when the value is nonzero, so a zero from the lifetime can't wipe out a failure code that something else in the process has already set.

I log the nonzero case with Info rather than as an error. The Error call I know of takes an exception, and there is none here; inventing one just to fill the parameter would put a misleading entry in the log. Whatever asked for the nonzero shutdown has probably recorded its own reason already, so what this line has to get right is the code.

The self-test has a related fault with a different cause. The container is declared with a using declaration inside the try block, so it is disposed when control leaves that block, which is after "SyviNia self-test passed." has been written and return 0 has been evaluated. If disposal throws, the catch below takes over, prints the failure and returns 1. The exit code ends up right, but standard output holds a pass line and standard error a fail line for the same run, and a script that searches the output for the pass text draws the wrong conclusion.

The same arrangement can also hide a cause. Suppose InitializeAsync throws because the database can't be opened, and disposal then throws as well because of the half-built state. An exception leaving a using scope is replaced by one thrown from the disposal, so the catch only ever sees the second. Today that prints a single line about disposal and nothing about the database. With the new lines the database exception is printed first, the disposal exception follows on its own line, and the result is still 1.

To get there I catch check failures in an inner try that sits inside the container's scope. The exception is reported and recorded in the failed flag before disposal begins, so nothing is in flight that could be replaced. The outer catch then only deals with building or disposing the container. The pass message moves after both, where the container is already gone, and is printed only if failed is still false. ReportSelfTestFailure exists because two places now print the same failure text, and that text stays as it is.

I considered moving just the pass message below the try block. That cures the contradictory output but leaves the lost cause, which is the worse of the two for anyone diagnosing a broken install. Disposing by hand and bundling both exceptions into an AggregateException would also work, but it needs more machinery and changes how a plain single failure would have to be rethrown. Printing each failure where it is caught is simpler and keeps the single-failure output as it is now.

The order of the checks matters and is kept: initialization first, then the onboarding query. If initialization fails, the query is still skipped, because both sit in the same inner try. If building the container fails there is nothing to dispose, the inner block never runs, and the outer catch prints one failure and the method returns 1, as today. The comment above SelfTest also has to mention cleanup, since a clean disposal is now openly part of what a pass means.

Tests should pin down the four self-test outcomes: all fine gives the pass line and 0; a failing check gives one failure line and 1; a failing disposal gives one failure line, no pass line, and 1; both failing gives two failure lines with the check's first. For the launch path, a return of 0 should log the normal text and a return of 3 should log the code and set it on the process. These methods are private and static, so reaching them probably means running the executable with a deliberately broken registration, or checking by hand.

@@ -39,8 +39,8 @@
 
         try
         {
-            BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
-            _log.Info("Shutdown", "Exited normally.");
+            var exitCode = BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+            ReportExit(_log, exitCode);
         }
         catch (Exception ex)
         {
@@ -54,27 +54,48 @@
         }
     }
 
-    // UI-free launch health check: proves the database initializes and the company data
-    // can be queried without ever showing a window.
+    // UI-free launch health check: proves the database initializes, the company data can be
+    // queried and the services clean up after themselves, without ever showing a window.
+    // The return value becomes the exit code: 0 passed, 1 failed.
     private static int SelfTest()
     {
+        var failed = false;
         try
         {
-            // The container is disposed when this method returns. Initialization must run before
-            // the onboarding query touches the database. The return value becomes the exit code: 0
-            // passed, 1 failed.
+            // The container is disposed at the end of this block, before the verdict below.
             using var services = ServiceRegistration.BuildServiceProvider();
-            ((IDatabaseInitializer)services.GetService(typeof(IDatabaseInitializer))!).InitializeAsync().GetAwaiter().GetResult();
-            ((ICompanyService)services.GetService(typeof(ICompanyService))!).NeedsOnboardingAsync().GetAwaiter().GetResult();
-            Console.WriteLine("SyviNia self-test passed.");
-            return 0;
+            try
+            {
+                // Initialization must run before the onboarding query touches the database.
+                ((IDatabaseInitializer)services.GetService(typeof(IDatabaseInitializer))!).InitializeAsync().GetAwaiter().GetResult();
+                ((ICompanyService)services.GetService(typeof(ICompanyService))!).NeedsOnboardingAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                // Reported before the container is disposed: an exception thrown by disposal
+                // would otherwise replace this one and hide the actual cause.
+                ReportSelfTestFailure(ex);
+                failed = true;
+            }
         }
         catch (Exception ex)
         {
-            Console.Error.WriteLine($"SyviNia self-test failed: {ex}");
+            // Building or disposing the container failed.
+            ReportSelfTestFailure(ex);
+            failed = true;
+        }
+
+        if (failed)
+        {
             return 1;
         }
+
+        Console.WriteLine("SyviNia self-test passed.");
+        return 0;
     }
+
+    private static void ReportSelfTestFailure(Exception ex) =>
+        Console.Error.WriteLine($"SyviNia self-test failed: {ex}");
 
     public static AppBuilder BuildAvaloniaApp()
     {
@@ -93,4 +114,19 @@
         }
         return builder;
     }
+
+    // The lifetime returns the code it was asked to shut down with instead of throwing, so
+    // coming back from it is not by itself proof of a normal exit.
+    private static void ReportExit(IAppLog log, int exitCode)
+    {
+        if (exitCode == 0)
+        {
+            log.Info("Shutdown", "Exited normally.");
+            return;
+        }
+
+        // Whatever launched the app must see the same outcome as the log.
+        Environment.ExitCode = exitCode;
+        log.Info("Shutdown", $"Exited with code {exitCode}.");
+    }
 }
